A recommendation list reply always writes every entry it holds. A server that has gathered many candidates but wants to send only a batch has to build a second, trimmed list. A list with more than 32767 entries also goes out with a wrapped count that no longer matches the body.

Let the sender choose where in the list a reply begins and how many entries it carries at most, and tell it how many will go. No reply may announce more entries than its count can hold. The wire format, the full list handed to callers, and ordinary replies with no choice made must stay the same.

The reply is a 16-bit count followed by that many entries, and today the count and the entries both come straight from recommendList. GetBufSize and GetFullPackBufSize walk the list from index 0 to recommendList.Count, and PutUnzipBuf casts the same Count to short and walks the same range. Whatever is in the list goes on the wire, and a sender has no say in it short of changing the list itself.

That is awkward for recommendations in particular. They are suggestions, so a server may well gather more candidates than one screen needs and hand them out in batches. With the present class it has to copy the wanted entries into another reply object, or remove entries from the live list and lose them for the next batch. Neither is hard, but both put work on the caller that belongs with the code that already decides what is written.

There is a sharper edge at the top of the range. The comment in PutUnzipBuf says that at most 32767 recommendations fit the format, yet nothing enforces it. With 40000 entries the cast gives -25536 in the usual unchecked context, while the loop still writes all 40000 entries after it. A reader that counts up to the announced number probably creates nothing at all and leaves the rest of the buffer unread.

Both problems have one cause: there is no single answer to the question of how many entries this package carries. Three methods each take recommendList.Count as that answer. I want one place that works out the number, and I want sizing and writing both to use it. Once that exists, a chosen range and the limit of the count field are just two bounds applied in the same calculation.

So the reply gets two sender-side values, sendStart and sendMax, set together through setSendRange. getSendCount takes what is left of the list from sendStart, never below zero, narrows it to sendMax when that is above zero, and finally to short.MaxValue. The loops then run up to that number and index with sendStart + k, or sendStart + i when writing. Since the count never exceeds what lies beyond the start, the index stays inside the list.

I considered a method that cuts the list into several new reply objects. It would work, but it fixes the policy of sending everything at once, and a server that only wants the first twenty would build objects it throws away. Passing a range as arguments to the make and size methods is another route. That means parallel overloads of each of them, and a connection that is handed the whole reply object would have no way to pass the range along. State on the reply travels with it.

That last point matters because the game server sends this reply by giving the object itself to its connection. The connection probably calls the size and make methods on its own. With the range held by the object, such a sender sets it beforehand and the rest follows. The server's present case, a freshly built empty reply, has a start of 0 and no maximum, so it still gives a count of zero and a two-byte body.

Take 50 entries whose names each size to 6 bytes, which makes 26 bytes an entry as in the existing comment. Today GetBufSize gives 2 + 1300 = 1302 and GetFullPackBufSize gives 1304, whatever the sender would like. With a start of 0 and a maximum of 20, the new sizes are 522 and 524, and the written count is 20. With a start of 40 and the same maximum, only 10 entries remain, so the sizes are 262 and 264 and the count is 10.

For the oversized list, take 40000 entries of the same size. Today the body is sized at 1040002 bytes and begins with -25536. Under the new lines, with no range chosen, getSendCount gives 32767, the body is 851944 bytes, and the announced count agrees with what follows it. The remaining 7233 entries are not lost: the sender can compare getSendCount with the length of its list and send again from 32767.

Leaving entries out without an exception deserves a thought. Throwing from PutUnzipBuf would be louder, but it would turn a reply that goes out today, however broken, into a failure in the middle of sending. For a list of suggestions I prefer a package that can be read. Exposing the number that will go out keeps the cut from being hidden from anyone who cares to look.

Odd arguments need a defined meaning. A negative start becomes 0, and a negative maximum becomes 0, which stands for no limit. A start at or past the end gives a count of zero, hence a valid empty reply, which also makes a simple stopping condition for a sender that works through batches. The count is worked out on each call instead of being stored, because getRecommendList returns the live list and entries can be added after the range is set. Adding entries between sizing and writing is as unsafe as it is now.

The range is purely local. Neither value is written, so the layout on the wire is the same 16-bit count and the same entry fields, and existing clients need no update to read a batch. Reading does not consult the range either, so a received reply holds every entry that was in its package. getRecommendList keeps returning the whole list, which is what the client passes on to its friend manager. Whether that manager replaces or extends its recommendations when several replies arrive still has to be checked before a server sends batches back to back.

Some comments would become false and need to follow. The one on the list field says its Count is written as the leading count, and the one in getRecommendList says that items added through it are included in later packages, which now holds only when they fall inside the range. The sizing comments keep their example of 28 and 30 bytes, since a single entry with no range still gives those. The header should mention the range as well.

Tests should first pin down the default: with no range set, the bytes of a small list equal the count followed by every entry. Then I would check the first, a middle and the last short batch, a start past the end, and negative arguments, each time asserting that the size methods match the bytes written. Clearing the range must bring back the full reply. A last case with 32768 entries should announce 32767 and write exactly that many.

@@ -3,7 +3,8 @@
  * that many entries. Each entry has a user ID, name, icon number and time field. The list walks
  * its entries for sizing, writing and reading, and each entry handles its own fields in a fixed
  * order. The make methods allocate from the computed size; full packages put the two order bytes
- * first, while readPackage takes a body without them.
+ * first, while readPackage takes a body without them. A sender can narrow a reply to a range of
+ * its list; the range only affects sizing and writing and is not part of the format.
  */
 using System;
 using System.Collections.Generic;
@@ -212,13 +213,25 @@
     public class ZALSALIO_007_004_RetReCommandList : _IALProtocolStructure
     {
         /// <summary>
-        /// Holds entries in send order; its Count is written as the leading count.
+        /// Holds entries in send order; getSendCount gives how many of them go into a package.
         /// </summary>
         private List<ZALSALIO_007_004_Inner_RetReCommandItem> recommendList;
 
+        /// <summary>
+        /// Index of the first entry to write. Local to the sender, never written itself.
+        /// </summary>
+        private int sendStart;
+
+        /// <summary>
+        /// Most entries to write in one package; 0 sets no limit beyond that of the count field.
+        /// </summary>
+        private int sendMax;
+
         public ZALSALIO_007_004_RetReCommandList()
         {
             recommendList = new List<ZALSALIO_007_004_Inner_RetReCommandItem>();
+            sendStart = 0;
+            sendMax = 0;
         }
 
         public byte getMainOrder()
@@ -232,9 +245,54 @@
         }
 
 
+        public int getSendStart()
+        {
+            return sendStart;
+        }
+
+        public int getSendMax()
+        {
+            return sendMax;
+        }
+
+        /// <summary>
+        /// Picks the entries that later packages carry: at most _max of them, beginning at _start.
+        /// The list itself is left as it is, so the range can be moved on to send the rest.
+        /// </summary>
+        public void setSendRange(int _start, int _max)
+        {
+            // A negative start means the first entry; a zero or negative maximum means no limit.
+            sendStart = Math.Max(_start, 0);
+            sendMax = Math.Max(_max, 0);
+        }
+
+        public void clearSendRange()
+        {
+            setSendRange(0, 0);
+        }
+
+        /// <summary>
+        /// Number of entries the next package carries. Sizing and writing both use it, so the
+        /// computed size matches what is written.
+        /// </summary>
+        public int getSendCount()
+        {
+            // Worked out on each call, since entries can be added after the range is set. A start
+            // past the end leaves nothing to send.
+            int count = Math.Max(recommendList.Count - sendStart, 0);
+            if (sendMax > 0)
+            {
+                count = Math.Min(count, sendMax);
+            }
+
+            // The leading count is a short, so a package never carries more than it can announce.
+            return Math.Min(count, short.MaxValue);
+        }
+
         public List<ZALSALIO_007_004_Inner_RetReCommandItem> getRecommendList()
         {
-            // Returns the live list, so items added through it are included in later packages.
+            // Returns the whole live list whatever the send range; items added through it are
+            // included in later packages when they fall inside that range.
             return recommendList;
         }
 
@@ -251,12 +309,13 @@
         {
             int bufSize = 0;
 
-            // 2 bytes of count plus each entry; one entry whose name sizes to 6 bytes gives 2 + 26
-            // = 28.
+            // 2 bytes of count plus each entry in the send range; one entry whose name sizes to 6
+            // bytes gives 2 + 26 = 28.
             bufSize += 2;
-            for (int k = 0; k < recommendList.Count; k++)
-            {
-                bufSize += recommendList[k].GetBufSize();
+            int sendCount = getSendCount();
+            for (int k = 0; k < sendCount; k++)
+            {
+                bufSize += recommendList[sendStart + k].GetBufSize();
             }
 
             return bufSize;
@@ -269,9 +328,10 @@
             int bufSize = 2;
 
             bufSize += 2;
-            for (int k = 0; k < recommendList.Count; k++)
-            {
-                bufSize += recommendList[k].GetBufSize();
+            int sendCount = getSendCount();
+            for (int k = 0; k < sendCount; k++)
+            {
+                bufSize += recommendList[sendStart + k].GetBufSize();
             }
 
             return bufSize;
@@ -303,11 +363,13 @@
         //--------------------------------------------------
         public void PutUnzipBuf(ALProtocolBuf _buf)
         {
-            // The count is cast to short, so at most 32767 recommendations fit the format.
-            _buf.putShort((short)recommendList.Count);
-            for (int i = 0; i < recommendList.Count; i++)
-            {
-                recommendList[i].PutUnzipBuf(_buf);
+            // At most 32767 recommendations fit the format; getSendCount stays within that, so the
+            // cast to short keeps the value.
+            int sendCount = getSendCount();
+            _buf.putShort((short)sendCount);
+            for (int i = 0; i < sendCount; i++)
+            {
+                recommendList[sendStart + i].PutUnzipBuf(_buf);
             }
 
         }
